InstructionFormatter.Format does more work than it needs for each load or store it prints. It names the type once to test it and again to cast it, then assembles a short line through general-purpose string formatting with numeric arguments. Since it runs once per formatted instruction, that overhead adds up in long listings. Make it cheaper, with every character of the output unchanged.

Format walks a chain of type tests, and each matching branch casts the same object again into a local before building its line. If the encodings are classes, that cast is a second runtime check of something just established. The line itself comes from an interpolated string with at least one hole that is a number rather than a string. On targets where interpolation lowers to string.Format, each call boxes those numbers and parses a composite format at run time, all for a mnemonic, a register and an operand. EncodedInstruction passes its instruction straight to this method, so the cost is paid for every instruction it formats.

I want both costs gone without altering the shape of the method. A type pattern in each condition does the test and binds the typed value in one step. For the text, I join the pieces with plus and call ToString on the numeric ones myself, so the compiler sees only strings there and can use a plain string concatenation. FormatMemoryOperand probably returns a string already, so its result goes in as it is. If the encodings turn out to be structs, the pattern still has to unbox, and the gain then comes mainly from the text.

A dictionary keyed by runtime type would also avoid walking the chain, but it would match exact types only, whereas the present tests also accept derived types, and it would add a delegate call. A buffer shared between calls would bring in state that a static method like this does not have today. Keeping the chain in its current order is the safer choice. Pattern variables in an else-if chain share enclosing scopes, so reusing the name o in every branch would not compile; each branch gets a name that says which form it holds. The patterns need C# 7, one version above what interpolation needs, so the project's language setting is worth checking.

Take an LdrSpImmediate with Rt 1 and Imm8 5. Today the values 1 and 20 go into the interpolated string and the result is "ldr r1, [sp, #20]". Under the new lines the same two values become "1" and "20" and are concatenated into the same text. An LdrLiteral with Register 2 and Rt 3 gives "ldr r2, [pc, #12]" both ways, because the multiplication by 4u still happens before the conversion. The parameterless ToString uses the current culture, as the interpolation does, so number rendering does not shift.

A null argument matches no pattern, just as it fails every test now, and still reaches the final ToString call and throws there. An unlisted type still gets its own ToString. A test should pin the exact string for each of the nine forms, including the literal form where the register and the offset come from differently named members, plus the fallback and the null case. I also put a sentence in the class summary explaining the concatenation, because otherwise someone could easily tidy it back into interpolation.

@@ -3,7 +3,8 @@
 /// list of Thumb load and store encodings, in order, and building the matching string. Registers
 /// print with an r prefix. Immediate-offset forms hand the bracketed operand to
 /// EncodingHelpers.FormatMemoryOperand, while the pc and sp forms build their own bracket by
-/// scaling the stored field by 4.
+/// scaling the stored field by 4. Branches join their pieces by plain concatenation rather than
+/// interpolation, to keep format parsing and boxing out of a call made for every instruction.
 /// </summary>
 public static class InstructionFormatter
 {
@@ -14,37 +15,37 @@
     /// <returns></returns>
     public static string Format (object instruction)
     {
-            if (instruction is        ThumbEncodings.StrImmediate) { var o = (        ThumbEncodings.StrImmediate)instruction;
+            if (instruction is ThumbEncodings.StrImmediate str) {
                     // The second argument is the access size in bytes: 4 for the str and ldr word
                     // forms, 2 for the halfword forms and 1 for the byte forms.
-                    return $"str r{o.Rt}, {    EncodingHelpers.FormatMemoryOperand(o.Imm5, 4)}";
+                    return "str r" + str.Rt.ToString() + ", " + EncodingHelpers.FormatMemoryOperand(str.Imm5, 4);
                 }
-                else if (instruction is   ThumbEncodings.StrhImmediate) { var o = (   ThumbEncodings.StrhImmediate)instruction;
-                    return $"strh r{o.Rt}, {   EncodingHelpers.FormatMemoryOperand(o.Imm5, 2)}";
+                else if (instruction is ThumbEncodings.StrhImmediate strh) {
+                    return "strh r" + strh.Rt.ToString() + ", " + EncodingHelpers.FormatMemoryOperand(strh.Imm5, 2);
                 }
-                else if (instruction is    ThumbEncodings.StrbImmediate) { var o = (    ThumbEncodings.StrbImmediate)instruction;
-                    return $"strb r{o.Rt}, {   EncodingHelpers.FormatMemoryOperand(o.Imm5, 1)}";
+                else if (instruction is ThumbEncodings.StrbImmediate strb) {
+                    return "strb r" + strb.Rt.ToString() + ", " + EncodingHelpers.FormatMemoryOperand(strb.Imm5, 1);
                 }
-                else if (instruction is    ThumbEncodings.LdrImmediate) { var o = (    ThumbEncodings.LdrImmediate)instruction;
-                    return $"ldr r{o.Rt}, {    EncodingHelpers.FormatMemoryOperand(o.Imm5, 4)}";
+                else if (instruction is ThumbEncodings.LdrImmediate ldr) {
+                    return "ldr r" + ldr.Rt.ToString() + ", " + EncodingHelpers.FormatMemoryOperand(ldr.Imm5, 4);
                 }
-                else if (instruction is   ThumbEncodings.LdrhImmediate) { var o = (   ThumbEncodings.LdrhImmediate)instruction;
-                    return $"ldrh r{o.Rt}, {   EncodingHelpers.FormatMemoryOperand(o.Imm5, 2)}";
+                else if (instruction is ThumbEncodings.LdrhImmediate ldrh) {
+                    return "ldrh r" + ldrh.Rt.ToString() + ", " + EncodingHelpers.FormatMemoryOperand(ldrh.Imm5, 2);
                 }
-                else if (instruction is   ThumbEncodings.LdrbImmediate) { var o = (   ThumbEncodings.LdrbImmediate)instruction;
-                    return $"ldrb r{o.Rt}, {   EncodingHelpers.FormatMemoryOperand(o.Imm5, 1)}";
+                else if (instruction is ThumbEncodings.LdrbImmediate ldrb) {
+                    return "ldrb r" + ldrb.Rt.ToString() + ", " + EncodingHelpers.FormatMemoryOperand(ldrb.Imm5, 1);
                 }
-                else if (instruction is       ThumbEncodings.LdrLiteral) { var o = (       ThumbEncodings.LdrLiteral)instruction;
+                else if (instruction is ThumbEncodings.LdrLiteral ldrLiteral) {
                     // The register printed comes from Register, and the pc offset is Rt multiplied
                     // by 4, so an Rt of 3 prints [pc, #12].
-                    return $"ldr r{o.Register}, [pc, #{o.Rt * 4u}]";
+                    return "ldr r" + ldrLiteral.Register.ToString() + ", [pc, #" + (ldrLiteral.Rt * 4u).ToString() + "]";
                 }
-                else if (instruction is      ThumbEncodings.LdrSpImmediate) { var o = (      ThumbEncodings.LdrSpImmediate)instruction;
+                else if (instruction is ThumbEncodings.LdrSpImmediate ldrSp) {
                     // The offset is Imm8 times 4, so an Imm8 of 5 prints [sp, #20].
-                    return $"ldr r{o.Rt}, [sp, #{o.Imm8 * 4u}]";
+                    return "ldr r" + ldrSp.Rt.ToString() + ", [sp, #" + (ldrSp.Imm8 * 4u).ToString() + "]";
                 }
-                else if (instruction is      ThumbEncodings.StrSpImmediate) { var o = (      ThumbEncodings.StrSpImmediate)instruction;
-                    return $"str r{o.Rt}, [sp, #{o.Imm8 * 4u}]";
+                else if (instruction is ThumbEncodings.StrSpImmediate strSp) {
+                    return "str r" + strSp.Rt.ToString() + ", [sp, #" + (strSp.Imm8 * 4u).ToString() + "]";
                 }
             // Any other type falls back to its own ToString. A null argument fails every is test
             // and throws a NullReferenceException here.
